The firmware update tests only cover runs that go all the way through or are refused with a message. Backing out along the way is never tried: declining the device dialog, or cancelling the file dialog after choosing to update from a local file. The test helper cannot even express this. It always accepts the device dialog, and with no file it would submit an empty name. The refused unversioned file is also never checked for whether update commands still reached the device. Cover these cases, because a half-sent firmware update is exactly what must not happen.

The Run helper drives RunFirmwareUpdate through a WinForms timer. On every tick it looks at the open forms and answers each one once. A SelectDeviceMenu is always set to DialogResult.OK. A MessageBoxForm has its text read from the private msgbox_text field and is answered with the single answer passed in. A DialogForm gets the file name typed into its plain editable combo box, and then its Open button is clicked. So every scenario the helper can describe is one where the user picks the device and, if a file dialog appears, picks a file.

That leaves out every way a user can back out. The two obvious ones are cancelling the device dialog and cancelling the file dialog. For the second there is a trap in the current helper. The server and MRX tests pass null for file, but there no file dialog appears. If one did appear with file null, the handler would set the combo box Text to null and click Open. The dialog would most likely stay open, waiting for a name. Because the form is already in the seen set, the timer would never touch it again, and the test would hang rather than fail. So the helper has to learn to cancel a file dialog before a test can do so.

I give a null file a meaning: cancel the dialog. In the DialogForm branch, when file is null, the handler clicks the button whose text contains "Cancel" and moves on. This mirrors the lookup of the Open button, which already uses b.Text.Contains("Open"). The existing calls that pass null never reach a file dialog, as far as their assertions show: the server run gets one message and goes to the server, and the MRX run is refused. So for them nothing changes. I put a comment on the branch saying why an empty name is not simply submitted.

The device dialog needs its own answer. I add a trailing optional parameter, device, defaulting to DialogResult.OK, and use it in the SelectDeviceMenu branch instead of the hard-coded OK. An optional parameter at the end keeps all existing calls as they are. A separate overload would only repeat the body. Folding the device answer into answer would tie it to the message boxes, which the server test answers No. I update the summary of Run to say the device dialog is answered with device and that the file dialog is cancelled when file is null.

Next, the assertion side. AssertUpdated loads the update commands by opening the file and calling Processor.Lookup(Model).GetFirmwareReprogrammer().getUpdateCommands. It then checks that each setter, or getter where there is no setter, arrives in order, and that "IDS?" was queried exactly twice, the last time after the final command. For the cancel and refusal cases I need the opposite claim: the update never got under way.

I move the command loading into a small UpdateCommands(updFile) helper so both assertions share it. I add AssertNotUpdated(name, commands). For every command with a setter, it asserts the setter string is absent from the device's Received list. It also asserts "IDS?" appears at most once. Getters are skipped deliberately, since reading something changes nothing on the device. A getter-only command may well be "IDS?" itself, which the first version read probably sends before any prompt. Allowing one "IDS?" matches AssertUpdated's "read before and after": a run that read the version once and then stopped counts as not updated. A second read would mean it reached the end.

AssertNotUpdated takes the command list rather than a file path on purpose. For the unversioned refusal the file is named SW112_v1.2.upd. Handing that name to getUpdateCommands may well throw, since the reprogrammer is also given the file name and probably expects a version in it. The bytes are the same as the versioned file's, because the test only renames it with File.Move. So I read the commands once under the versioned name, straight after the successful local run, and keep them for the refusal check.

With that, the local test gains one real check. Today the unversioned run only asserts DialogResult.Cancel and that the last message is "Invalid update file selected". Take that run with the file renamed to SW112_v1.2.upd. Today the test would still pass if the firmware setters went out before the message. With the new check it fails unless none of the setters from the 300-byte file's commands reached the "Unversioned update" device, and "IDS?" was asked at most once. Nothing existing is loosened. The first half still asserts OK, one message, and the full ordered update.

For the server path I pull the server file location into a static readonly ServerFile field next to Model. The server test then passes ServerFile to AssertUpdated instead of building the path inline. The path is the same: BaseDirectory, UpdateServer, firmware, SW112_2.upd. The new file-dialog test also needs it, so the path is not spelled out twice.

The first new test cancels the device dialog. Run is called with model SW112, name "Cancelled device", answer Yes, file null, and device Cancel. It expects DialogResult.Cancel, which is presumably what RunFirmwareUpdate returns when the user backs out, as the refusal cases already do. It then requires the device's Received list to be empty, since no device was chosen and nothing may be sent to it, not even the version query. I look the device up by name as AssertUpdated does. I leave the messages unchecked, because whether a message box follows a cancelled device choice is not something these tests pin down elsewhere.

The second new test cancels the file dialog. In the local test, answering the single message box Yes leads to the file dialog, and in the server test answering No leads to the server. So the run uses answer Yes and file null. The dialog is cancelled, and the run should end with DialogResult.Cancel. The failure worth guarding against here is falling through to the other path after the user backs out. So I assert with AssertNotUpdated against the commands of ServerFile: none of the server firmware's setters may reach the "Cancelled file" device. There is no local file to compare against, since none was chosen.

A few edge cases. The timer still marks each form seen once, and clicking Cancel closes the dialog just as clicking Open does, so the loop logic is unchanged. If cancelling the file dialog shows some further message box, it is answered Yes like the others and closes, so the run cannot stall on it. The finally block still stops the timer, so a failing cancel test leaves nothing answering later dialogs. The environment variable StubDevices is still set per run, so each new test sees only its own named device.

Example under the new lines: Run(Model, "Cancelled device", DialogResult.Yes, null, messages, DialogResult.Cancel). The SelectDeviceMenu is given Cancel, no device is chosen, and the test expects Cancel and an empty Received list. Under the present helper the same intent could not be written at all, because the device dialog would be accepted.

@@ -20,11 +20,16 @@
         const string Model = "SW112";
 
         /// <summary>
-        /// Runs the update with the device named name listed alone; the device dialog is accepted,
-        /// every message box answered with answer (its text kept in messages), and the file dialog
-        /// given file.
-        /// </summary>
-        static DialogResult Run(string model, string name, DialogResult answer, string file, List<string> messages)
+        /// The update the update-server stand-in offers for Model.
+        /// </summary>
+        static readonly string ServerFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer", "firmware", Model + "_2.upd");
+
+        /// <summary>
+        /// Runs the update with the device named name listed alone; the device dialog is answered
+        /// with device, every message box answered with answer (its text kept in messages), and
+        /// the file dialog given file, or cancelled when file is null.
+        /// </summary>
+        static DialogResult Run(string model, string name, DialogResult answer, string file, List<string> messages, DialogResult device = DialogResult.OK)
         {
             // Set before the update runs so the device list it shows holds only this model under
             // this name.
@@ -46,7 +51,7 @@
                         continue;
                     string type = f.GetType().Name;
                     if (type == "SelectDeviceMenu")
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = device;
                     else if (type == "MessageBoxForm")
                     {
                         // The text is read from the message box's private field, as the form
@@ -57,6 +62,13 @@
                     else if (type == "DialogForm")
                     {
                         List<Control> all = All(f).ToList();
+                        // With no file given the dialog is cancelled, as a user backing out would;
+                        // clicking Open with an empty name could leave it open and the run waiting.
+                        if (file == null)
+                        {
+                            all.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                            continue;
+                        }
                         // The file name goes into the plain editable combo box, the one whose type
                         // is exactly ComboBox, before Open is clicked.
                         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = file;
@@ -98,9 +110,7 @@
         static void AssertUpdated(string name, string updFile)
         {
             StubDevice dev = (StubDevice)DeviceList.GetDevices().First(d => d.Name == name);
-            List<Command> expected;
-            using (BinaryReader br = new BinaryReader(File.OpenRead(updFile)))
-                expected = Processor.Lookup(Model).GetFirmwareReprogrammer().getUpdateCommands(br, Path.GetFileName(updFile));
+            List<Command> expected = UpdateCommands(updFile);
             List<string> received = dev.Received;
             int at = 0;
             foreach (Command c in expected)
@@ -116,6 +126,34 @@
             Assert.True(received.LastIndexOf("IDS?") > at);
         }
 
+        /// <summary>
+        /// The commands getUpdateCommands makes of the update file, read under its own name.
+        /// </summary>
+        static List<Command> UpdateCommands(string updFile)
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead(updFile)))
+                return Processor.Lookup(Model).GetFirmwareReprogrammer().getUpdateCommands(br, Path.GetFileName(updFile));
+        }
+
+        /// <summary>
+        /// No setter among commands reached the device named name, and the version was read at
+        /// most once, so the update never got under way.
+        /// </summary>
+        static void AssertNotUpdated(string name, List<Command> commands)
+        {
+            StubDevice dev = (StubDevice)DeviceList.GetDevices().First(d => d.Name == name);
+            List<string> received = dev.Received;
+            foreach (Command c in commands)
+            {
+                // Only setters are checked: a getter alone changes nothing on the device, and the
+                // version query before any prompt may be one of them.
+                string s = c.setter();
+                if (s != null)
+                    Assert.DoesNotContain(s, received);
+            }
+            Assert.True(received.Count(r => r == "IDS?") <= 1);
+        }
+
         [Fact]
         public void UpdateFromALocalFileTakesItsVersionFromTheFileName()
         {
@@ -129,12 +167,16 @@
             Assert.Equal(DialogResult.OK, Run(Model, "Local update", DialogResult.Yes, file, messages));
             Assert.Single(messages);
             AssertUpdated("Local update", file);
-
-            // A file name without a whole version is refused with a message.
+            // Read under the versioned name; the refused file below holds the same bytes.
+            List<Command> commands = UpdateCommands(file);
+
+            // A file name without a whole version is refused with a message, and nothing of the
+            // update reaches the device.
             File.Move(file, file = Path.Combine(dir, Model + "_v1.2.upd"));
             messages.Clear();
             Assert.Equal(DialogResult.Cancel, Run(Model, "Unversioned update", DialogResult.Yes, file, messages));
             Assert.Equal("Invalid update file selected", messages.Last());
+            AssertNotUpdated("Unversioned update", commands);
         }
 
         [Fact]
@@ -143,7 +185,26 @@
             List<string> messages = new List<string>();
             Assert.Equal(DialogResult.OK, Run(Model, "Server update", DialogResult.No, null, messages));
             Assert.Single(messages);
-            AssertUpdated("Server update", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer", "firmware", Model + "_2.upd"));
+            AssertUpdated("Server update", ServerFile);
+        }
+
+        [Fact]
+        public void CancellingTheDeviceDialogSendsNothing()
+        {
+            List<string> messages = new List<string>();
+            Assert.Equal(DialogResult.Cancel, Run(Model, "Cancelled device", DialogResult.Yes, null, messages, DialogResult.Cancel));
+            // No device was chosen, so not even the version may have been asked for.
+            Assert.Empty(((StubDevice)DeviceList.GetDevices().First(d => d.Name == "Cancelled device")).Received);
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogSendsNoUpdate()
+        {
+            List<string> messages = new List<string>();
+            // Yes leads to the file dialog as in the local update; with no file it is cancelled.
+            Assert.Equal(DialogResult.Cancel, Run(Model, "Cancelled file", DialogResult.Yes, null, messages));
+            // Backing out must not fall through to the update server either.
+            AssertNotUpdated("Cancelled file", UpdateCommands(ServerFile));
         }
 
         [Fact]
